The closure check in the analysis manager repeats the same silent-mode guard around a log call for every outcome, so the rule for when the application may close is buried in logging boilerplate, and a new condition means copying it again. Make the decision readable at a glance. Which closures are allowed, the log texts and the effect of silent mode must all stay exactly as they are.

The closure check asks three questions in order: is the state Recording, is it Computing, is `_isExportationInProgress` set. Each positive answer leads to the same five-line shape: test `!silentMode`, open a block, call `Console.Log` with a title, a reason and `Verbose`, close the block, return false. The authorised path at the end repeats that shape with its own title and returns true. Only the title, the reason text and the returned value differ, yet the guard is written four times. The cause is that reporting the outcome and returning it are two separate statements, so every exit has to carry both.

I want each exit to be one statement that names the decision and its reason. A small private helper, `ReportClosure`, takes the decision, the reason and `silentMode`, writes the log line unless silent, and returns the decision it was given. The title follows from the decision, so "[Analysis] Blocked closure" and "[Analysis] Authorized closure" each appear once, and an exit can no longer log one thing while returning the other. It can be static, because it uses only its arguments and `Verbose`, which static code such as the recording functions already reads.

I considered passing `Verbose && !silentMode` as the last argument of `Console.Log` and dropping the guard altogether. That would rest on how the logger treats a false value there, which still has to be checked, whereas today silent mode skips the call entirely. Keeping the explicit guard avoids the question. I also considered working out a reason string first and treating null as permission to close, but that turns a log text into the carrier of the decision. The plain sequence of conditions says more clearly what blocks closure and in which order, so I leave those conditions alone.

Two inputs show that nothing moves. With the state at Recording and `silentMode` false, the present lines log "[Analysis] Blocked closure" with "Recording in progress..." and return false; the new lines call `ReportClosure(false, "Recording in progress...", false)`, which logs the same pair and returns false. With the state at Waiting, no exportation running and `silentMode` true, the present lines skip the log and return true; the new lines reach `ReportClosure(true, "No action pending", true)`, which also skips the log and returns true. When the state is Computing while an exportation is running, the Computing reason still wins, because the conditions keep their order.

The comment saying that silent mode does not change the decision stays true, and the helper makes it easy to confirm, since `allowed` is returned untouched whatever the flag says. A test worth having would go through the four outcomes with silent mode on and off, pinning the returned value each time and, if the logger can be observed, the title and reason as well. The overlap of Computing and exportation deserves its own case, since only the order of the conditions settles which reason is reported.

@@ -187,33 +187,17 @@
             // the decision.
             if (GetState() == State.Recording)
             {
-                if (!silentMode)
-                {
-                    Console.Log("[Analysis] Blocked closure", "Recording in progress...", Verbose);
-                }
-                return false;
+                return ReportClosure(false, "Recording in progress...", silentMode);
             }
             if (GetState() == State.Computing)
             {
-                if (!silentMode)
-                {
-                    Console.Log("[Analysis] Blocked closure", "Computing in progress...", Verbose);
-                }
-                return false;
+                return ReportClosure(false, "Computing in progress...", silentMode);
             }
             if (_isExportationInProgress)
             {
-                if (!silentMode)
-                {
-                    Console.Log("[Analysis] Blocked closure", "Exportation in progress...", Verbose);
-                }
-                return false;
-            }
-            if (!silentMode)
-            {
-                Console.Log("[Analysis] Authorized closure", "No action pending", Verbose);
-            }
-            return true;
+                return ReportClosure(false, "Exportation in progress...", silentMode);
+            }
+            return ReportClosure(true, "No action pending", silentMode);
         }
         /// <summary>
         /// Unity message sent when the application quits; the flag it sets is what
@@ -229,6 +213,17 @@
             // event would keep a reference to this destroyed component.
             Application.wantsToQuit -= WantsToQuit;
         }
+        /// <summary>
+        /// Logs the closure decision unless silentMode is set, then hands that decision back.
+        /// </summary>
+        private static bool ReportClosure(bool allowed, string reason, bool silentMode)
+        {
+            if (!silentMode)
+            {
+                Console.Log(allowed ? "[Analysis] Authorized closure" : "[Analysis] Blocked closure", reason, Verbose);
+            }
+            return allowed;
+        }
         #endregion
 
         public delegate void ComputedResultCallback(AnalysisResult computedResult);
